Loading a survey's household list into a table that already holds some of those households updates only the name on the existing rows. If a household's region or code has changed since the first load, the row keeps the old region and household number, and the caller gets no sign that they are out of date. Callers should be able to ask for a load that brings every listed column of existing rows up to date. Calls written today must keep their name-only behaviour, and a record that cannot be read must not leave an existing row half updated.

The survey list load merges records into the caller's table by ID. A record with a new ID gets a full row: survey, region key, name, household number and region text. A record whose ID is already in the table goes to the else branch, which assigns Name and nothing else. The comment there says so outright: existing rows keep their other columns, such as Region and HouseholdNo.

That is fine as long as only names change, but the same record carries the other values too, and the existing row ignores them. If a household is moved to another region or given another code between two loads into the same table, the second load has the new values in the reader and never looks at them. The method still returns true, so the caller has no way to tell that part of the row is stale.

Take a row loaded earlier with Name "Household 15", Region "North" and HouseholdNo 15. Suppose the record now says Name "Household 27", Region "South" and Household_Code "27". Under the present lines the row ends up with Name "Household 27", Region "North" and HouseholdNo 15, a mix of two states that never existed together in the database. With a refresh requested, the same record gives Name "Household 27", Region "South" and HouseholdNo 27, with the region key matching the region text.

The simplest answer would be to drop the name-only branch and always overwrite everything. I don't want that. The household and fisher controllers in the plugin call RetrieveSurveyHouseholds with a source name, a survey ID and a table, and they get name-only merging today. One of them may rely on the other columns staying put, for instance because something on screen is grouped by region. Whether any of them does would have to be checked case by case, so the fuller load should be something a caller asks for.

So I add an overload with a fourth parameter, refreshExisting, to both forms of the method, the one that takes a data source name and the one that takes a Database. The three-argument forms stay with the same signatures and pass false. An optional parameter on the existing method would also read well, but it changes the compiled signature and depends on the language version in use, while an overload is safe on both counts and matches the way this class already pairs its methods.

Another route would be for callers to clear the table before loading. That works only if nothing else hangs on those rows. Other tables in the data set probably refer to households, and any selection or binding would lose its row. It would also throw away households of other surveys that were merged into the same table. Updating rows in place avoids all of that, which is presumably why the method merges in the first place.

Both branches now need the same column copying, so I move it into one private method, FillHouseholdsRow, rather than repeat the key casts and the digit check in the else branch. Two copies would soon drift apart, and the rule that turns a code into a number is exactly the sort of detail that gets changed in one place only. The new-row branch still assigns the ID itself before calling the helper. An existing row was found by that ID, so there is no reason to write its key again.

The order of work inside the helper matters more than it did before. For a new row, an exception halfway through does no harm, because the row has not yet been added to the table. For an existing row it would: if the survey key were assigned and then the region key turned out to be NULL, the caller would be left with a row that is partly new and partly old. So the helper reads and converts every value into locals first and assigns only after that. A record that fails to read leaves the row as it was.

The household code shows this well. The present lines accept only all-digit codes, so "15" gives 15, while "15a" gives 0. A digit string such as "99999999999" passes the pattern but is too large for an Int32, so Convert.ToInt32 throws. Today that can happen only when a row is new, since the name-only branch never looks at the code. With a refresh, such a code on an existing household also ends the load with false, but that row keeps its former name, region and number, because the conversion comes before any assignment.

I could make the oversized code fall back to 0 at the same time, but that would alter what a plain load returns, and it has nothing to do with refreshing. The conversion rules therefore move as they stand: the same pattern, the same conversion and the same 0 for anything that doesn't match. The reads also keep their order, survey key, region key, name, code and then region text, so for a new row the first bad column is still the one that raises the exception.

There are limits to spell out. A refresh that fails on a later record does not undo the rows refreshed before it, just as rows added before a failure stay in the table today. A household the query no longer returns also keeps its row. Removing rows is a different promise with a different risk, since other tables may point at them, and a caller who asks for current columns has not asked for deletions. If one ID appears twice in a single result, a refresh lets the later record win for every column, where a plain load takes only its name.

Rows touched by a refresh will probably be marked as modified by the data table, as rows whose Name is assigned already are, since the method assigns to them in the ordinary way. I leave that alone, because accepting changes on the caller's behalf could hide pending changes of its own. A caller that uses row states to decide what to write back should keep in mind that a refresh touches more columns than a plain load does.

Some comments have to follow the behaviour. The summary at the top of the file describes the merge and should mention the refresh. The comment above the reading loop says that an existing ID only has its Name replaced, which from now on holds only when no refresh is asked for. The remark about unchecked NULL keys moves along with the casts, and the comment in the name-only branch says which case it covers.

A test should load a table once, change the region, code and name behind one household, and load again both ways. The three-argument call must change only the name, and the call with true must change the region key, region text and household number as well. A further case should give an existing household a NULL region key or an oversized code, ask for a refresh, and check that the result is false and that every column of that row still holds its earlier value. A household that is not yet in the table should come out the same whichever value is passed.

@@ -7,7 +7,8 @@
  * child rows through the child DAL classes in a fixed order, stopping at the first false. Caught
  * exceptions go to ErrorHandler.HandleException, and if that returns, the method returns false or
  * null. Retrieve fills one entity from a single-row reader, and RetrieveSurveyHouseholds merges a
- * survey's household list into a typed data table.
+ * survey's household list into a typed data table, on request refreshing every listed column of
+ * the rows already there.
  */
 using System;
 using System.Data;
@@ -757,6 +758,41 @@
         }
 
         /// <summary>
+        /// Copy all columns except the ID from the current list record into a households row
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="dr"></param>
+        private static void FillHouseholdsRow(SemDataSet.HouseholdsRow o, IDataReader dr)
+        {
+            // The keys are cast directly without DBNull checks, so a NULL key throws. Every value
+            // is read before the first one is assigned, so a record that cannot be read leaves
+            // the row as it was.
+            Guid surveyID = (Guid)dr["Survey_ID"];
+            Guid regionID = (Guid)dr["Region_ID"];
+            string name = Convert.ToString(dr["Name"]);
+
+            // Household_Code only holds the number of the household (ie #15)
+            Regex rg = new Regex(@"^\d+$"); // digits only
+
+            // Only all-digit codes become numbers: "15" gives 15, while "15a", an empty string or
+            // DBNull give 0. A digit string too large for Int32, such as "99999999999", passes
+            // the pattern but makes Convert.ToInt32 throw.
+            int householdNo = 0;
+            if (rg.IsMatch(dr["Household_Code"].ToString()))
+            {
+                householdNo = Convert.ToInt32(dr["Household_Code"]);
+            }
+
+            string region = Convert.ToString(dr["Region"]);
+
+            o.SurveyID = surveyID;
+            o.RegionID = regionID;
+            o.Name = name;
+            o.HouseholdNo = householdNo;
+            o.Region = region;
+        }
+
+        /// <summary>
         /// Retrieve list of Households for one survey
         /// </summary>
         /// <param name="dataSourceName"></param>
@@ -765,6 +801,19 @@
         /// <returns></returns>
         public static bool RetrieveSurveyHouseholds(string dataSourceName, Guid surveyID, SemDataSet.HouseholdsDataTable householdsTable)
         {
+            return RetrieveSurveyHouseholds(dataSourceName, surveyID, householdsTable, false);
+        }
+
+        /// <summary>
+        /// Retrieve list of Households for one survey
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <param name="surveyID"></param>
+        /// <param name="householdsTable"></param>
+        /// <param name="refreshExisting">true to update all columns of existing rows, false to update only their Name</param>
+        /// <returns></returns>
+        public static bool RetrieveSurveyHouseholds(string dataSourceName, Guid surveyID, SemDataSet.HouseholdsDataTable householdsTable, bool refreshExisting)
+        {
             bool blnOperationSucceeded = false;
             Database db=null;
 
@@ -774,7 +823,7 @@
                 // touching the table.
                 db = DatabaseFactory.CreateDatabase(dataSourceName);
 
-                blnOperationSucceeded = RetrieveSurveyHouseholds(db, surveyID, householdsTable);
+                blnOperationSucceeded = RetrieveSurveyHouseholds(db, surveyID, householdsTable, refreshExisting);
             }
             catch (Exception exc)
             {
@@ -795,6 +844,19 @@
         /// <returns></returns>
         public static bool RetrieveSurveyHouseholds(Database db, Guid surveyID, SemDataSet.HouseholdsDataTable householdsTable)
         {
+            return RetrieveSurveyHouseholds(db, surveyID, householdsTable, false);
+        }
+
+        /// <summary>
+        /// Populate householdsTable with list of Households for one survey
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="surveyID"></param>
+        /// <param name="householdsTable"></param>
+        /// <param name="refreshExisting">true to update all columns of existing rows, false to update only their Name</param>
+        /// <returns></returns>
+        public static bool RetrieveSurveyHouseholds(Database db, Guid surveyID, SemDataSet.HouseholdsDataTable householdsTable, bool refreshExisting)
+        {
             bool blnOperationSucceeded = false;
             DbCommand cmd = null;
             IDataReader dr = null;
@@ -808,8 +870,9 @@
 
                 dr = db.ExecuteReader(cmd);
 
-                // Rows are merged by ID. A new ID gets a full row, while an existing ID, including
-                // a repeat within this result, only has its Name replaced.
+                // Rows are merged by ID. A new ID gets a full row. An existing ID, including a
+                // repeat within this result, has all its columns replaced when refreshExisting is
+                // set, and only its Name otherwise.
                 while (dr.Read())
                 {
                     // FindByID requires ID to be the primary key of the typed table. Casting
@@ -821,41 +884,22 @@
                         o = householdsTable.NewHouseholdsRow();
 
                         o.ID = (Guid)dr["ID"];
-                        // These columns are cast directly without DBNull checks, so a NULL key
-                        // throws. The method then returns false, and the rows added before it stay
-                        // in the table.
-                        o.SurveyID = (Guid)dr["Survey_ID"];
-                        o.RegionID = (Guid)dr["Region_ID"];
-
-                        o.Name = Convert.ToString(dr["Name"]);
-
-                        // Household_Code only holds the number of the household (ie #15)
-                        Regex rg = new Regex(@"^\d+$"); // digits only
-
-                        // Only all-digit codes become numbers: "15" gives 15, while "15a", an
-                        // empty string or DBNull (whose ToString is empty) give 0. A digit string
-                        // too large for Int32, such as "99999999999", passes the pattern but makes
-                        // Convert.ToInt32 throw, which makes the method return false.
-                        if (rg.IsMatch(dr["Household_Code"].ToString()))
-                        {
-                            o.HouseholdNo = Convert.ToInt32(dr["Household_Code"]);
-                        }
-                        else
-                        {
-                            // Zero is the fallback for any code that does not match the pattern.
-                            o.HouseholdNo = 0;
-                        }
-
-                        o.Region = Convert.ToString(dr["Region"]);
+                        // A record that cannot be read throws here. The method then returns false,
+                        // and the rows added or refreshed before it stay in the table.
+                        FillHouseholdsRow(o, dr);
 
                         // The row is added only after every column is set, so a failure partway
                         // through never leaves a half-filled row in the table.
                         householdsTable.AddHouseholdsRow(o);
                     }
+                    else if (refreshExisting)
+                    {
+                        FillHouseholdsRow(o, dr);
+                    }
                     else
                     {
-                        // Existing rows keep their other columns, such as Region and HouseholdNo,
-                        // and pick up only the latest Name.
+                        // Without a refresh, existing rows keep their other columns, such as
+                        // Region and HouseholdNo, and pick up only the latest Name.
                         o.Name = Convert.ToString(dr["Name"]);
                     }
                 }
